The orbit camera's zoom slider and mouse scroll wheel fight each other. Every frame the slider's value is copied over the zoom distance, so scrolling has almost no effect: the camera nudges toward the new distance for one frame and then snaps back to the slider. The slider handle also never shows zoom that came from scrolling. The slider is effectively required, too, because the camera breaks when it has none assigned. Scrolling and the slider should drive the same zoom and stay in step, and the camera should work with no slider at all.

Right now `Update` runs `orbitSettings.distance = ZoomSlider.value` every frame, with no condition. `DoMouseOrbit` runs in `LateUpdate`. It subtracts the scroll-wheel axis times `distanceSpeed` from `orbitSettings.distance`, clamps the result to `minDistance`/`maxDistance`, and eases `m_orbitDistance` toward it. The existing comment in `Update` even says so: scroll-wheel zoom from the previous `LateUpdate` is replaced by the slider value. The two inputs write the same field, and the slider always wins on the next frame.

Here is an example with the values in these lines. The slider sits at 10, `distanceSpeed` is 10 and one scroll notch reports 0.1 on the axis. In `LateUpdate` the distance becomes 10 - 0.1 * 10 = 9 and stays inside the 5–50 clamp. `m_orbitDistance` moves a fraction `distanceDamping * deltaTime` of the way toward 9. On the next frame `Update` sets the distance back to 10, and the camera eases back. The scroll wheel only jitters the camera. It does not zoom.

There is a second weakness in the same spot. `ZoomSlider` is dereferenced with no check. Elsewhere in the program the component is created on a bare GameObject with `AddComponent<EVP.CamOrbit>()`, and nothing assigns a slider. In play mode every `Update` on such an object throws a NullReferenceException. The slider should be optional, because the rest of the component only needs a target.

I want the slider to act as one more input and as a display of the current zoom, not as the only source of truth. The slider should change the distance only when the user has actually moved it since the last frame. When the distance changes for another reason, such as the scroll wheel or the clamp, the handle should move to match. To do that I remember the last slider value the component saw, in a new private field `m_lastSliderValue`, next to `m_orbitDistance`.

`Update` then compares `ZoomSlider.value` with `m_lastSliderValue` using `Mathf.Approximately`. If they differ, the user dragged the handle, so the value is copied into `orbitSettings.distance` and recorded. If they match, `Update` leaves the distance alone, so a scroll from the previous frame survives. If `ZoomSlider` is null, `Update` returns at once. I rewrite the comment in `Update`, because its claim that scroll zoom gets replaced stops being true.

The other half lives in `DoMouseOrbit`. Right after the distance is clamped, a new private method `SyncZoomSlider` pushes the clamped distance into the slider and records what the slider ends up holding. It only writes when the slider differs from the distance. `Slider.value`'s setter probably raises `onValueChanged` when the value changes, so skipping redundant writes avoids firing other listeners every frame for nothing. I read the value back after writing rather than storing the distance, because the slider clamps to its own `minValue`/`maxValue`. Suppose the slider's range is narrower than `minDistance`/`maxDistance`. If I stored the distance, the next `Update` would see a mismatch and treat it as a user drag, and that would pull the distance back to the slider's limit on the next frame.

I also considered driving the distance from the slider's `onValueChanged` event and dropping the polling. That would fire for the component's own writes as well, so I would need a re-entrancy flag anyway. It would also mean wiring listeners in `OnEnable` and removing them in `OnDisable`. The polling in `Update` already exists, and comparing against the last seen value fits it with less machinery. Another option is to make the scroll wheel write only to the slider and keep the slider authoritative. But then zoom would depend entirely on having a slider, which is the opposite of making it optional.

Initialisation needs care to keep the first frame as it is today. `InitializeMouseOrbit` copies `orbitSettings.distance` into `m_orbitDistance`. On the first `Update` the slider's value becomes the wanted distance, and the camera eases from the inspector distance toward it. I set `m_lastSliderValue` to `float.NaN` there. `Mathf.Approximately` with a NaN operand returns false, so the first `Update` after enabling always adopts the slider value, the same as today. Re-enabling the component resets it the same way, since `OnEnable` calls `InitializeMouseOrbit`.

Now a second example, with the new lines. The slider is at 10 and the same scroll notch arrives. `LateUpdate` sets the distance to 9, and `SyncZoomSlider` moves the handle to 9 and records 9. The next `Update` compares 9 with 9, does nothing, and the camera settles at 9. If the user then drags the handle to 30, `Update` sees 30 against 9 and sets the distance to 30. The clamp keeps 30, the slider already equals it, and nothing more is written.

There is one visible difference for slider users. Suppose the slider's range goes past `maxDistance`, and the handle is dragged to 60 with the default limit of 50. Today the camera stops at 50 while the handle stays at 60. Now the distance is clamped to 50 and the handle snaps back to 50, so what the slider shows matches the zoom. I think that is the right result, and it follows from the same rule of reflecting the clamped distance. When the target is null, `DoMouseOrbit` returns before the sync. That is harmless, because `Update` still tracks slider movement and the sync resumes once a target is assigned.

A test should add the component without a slider and a target, then step frames to check that no exception occurs and that the distance stays within the limits. With a slider assigned, the test should change `orbitSettings.distance` as if scrolled and run a frame. It should then check that the slider value follows the distance and that the distance is not reset to the old slider value. Setting the slider value directly should still move the distance on the next `Update`. The scroll axis comes through `CF2Input`, so a test will probably drive the distance field rather than simulate input.

@@ -41,6 +41,8 @@
     {
 
         public Transform target;
+        // Optional. When assigned, the slider and the scroll wheel drive the same zoom distance
+        // and the slider handle follows zoom from either source.
         public UnityEngine.UI.Slider ZoomSlider;
 
 
@@ -53,6 +55,9 @@
 
         float m_orbitDistance;
 
+        // Slider value seen last, used to tell a user drag apart from the camera's own updates.
+        float m_lastSliderValue;
+
         void OnEnable()
         {
             m_transform = GetComponent<Transform>();
@@ -61,9 +66,17 @@
 
         void Update ()
         {
-            // The slider overrides the stored distance each frame, so scroll-wheel zoom applied in
-            // the previous LateUpdate is replaced by the slider value.
-            orbitSettings.distance = ZoomSlider.value;
+            // The slider only overrides the stored distance when its value has changed since it was
+            // last seen, so scroll-wheel zoom applied in the previous LateUpdate is kept.
+            if (ZoomSlider == null)
+                return;
+
+            float sliderValue = ZoomSlider.value;
+            if (!Mathf.Approximately(sliderValue, m_lastSliderValue))
+            {
+                orbitSettings.distance = sliderValue;
+                m_lastSliderValue = sliderValue;
+            }
         }
 
    
@@ -78,6 +91,9 @@
         {
             // Starting from the current euler angles avoids a jump when the component is enabled.
             m_orbitDistance = orbitSettings.distance;
+
+            // NaN never compares equal, so the first Update after enabling adopts the slider value.
+            m_lastSliderValue = float.NaN;
 
             Vector3 angles = m_transform.eulerAngles;
 
@@ -101,6 +117,8 @@
 
             orbitSettings.distance = Mathf.Clamp(orbitSettings.distance, orbitSettings.minDistance, orbitSettings.maxDistance);
 
+            SyncZoomSlider();
+
             // Each frame closes distanceDamping * deltaTime of the gap, so zoom eases toward the
             // wanted distance.
             m_orbitDistance = Mathf.Lerp(m_orbitDistance, orbitSettings.distance, orbitSettings.distanceDamping * Time.deltaTime);
@@ -113,5 +131,18 @@
             // m_orbitDistance.
             m_transform.position = target.position + m_transform.rotation * new Vector3(0.0f, 0.0f, -m_orbitDistance);
         }
+
+        void SyncZoomSlider()
+        {
+            if (ZoomSlider == null)
+                return;
+
+            // Moving the handle to the clamped distance keeps it in step with scroll-wheel zoom.
+            // The slider may clamp to its own range, so its actual value is what gets remembered.
+            if (!Mathf.Approximately(ZoomSlider.value, orbitSettings.distance))
+                ZoomSlider.value = orbitSettings.distance;
+
+            m_lastSliderValue = ZoomSlider.value;
+        }
     }
 }
